The steel-item list prints one summary row per item, but the amounts are never added up. A reader who wants the figure for a segment, or for the whole filing unit, has to total the columns by hand. The report should close each segment that holds more than one contributing child with a subtotal row carrying the segment's name, and end with a grand total. These totals should agree with the item amounts as printed. Existing rows, their order and their numbering must stay as they are, and a report without items gets no total row.

The list is produced by a walk over nested segments. WriteGclqd1 picks the segments whose RowType is "0" and hands each to WriteSegments, which calls itself for any child that has segments of its own. Nothing comes back from either call: the method is void and takes only the generator, the cache, the segment and the cost-job node. Once an item's cells are written, its amounts are gone, so there is no point at which a segment or the report could state a sum.

That is the whole cause of the gap. The amounts already exist as decimals while an item is being handled: d, d2 and d3 + d4 are rounded straight inside the AddToCell2_Right calls and then dropped. The other amounts, such as YNCJYJFYJE and SegmentAmount, go from attribute to cell as text. I need something that survives the item, follows the recursion upward, and is printed when a segment is finished.

I introduce a small private accumulator, AmountTotals, and pass it through the walk. The file already keeps its row counter in a static field, so static running sums would be the obvious imitation, but they fit badly here. Segments nest, so each level needs its own sums while its parent's are still open, and statics would need saving and restoring around each recursive call. A fresh object per segment gives that for free, and leaves no state behind between reports.

Another route is to compute each segment's sums by a separate query over its descendants. That would repeat the rules on which leaves count and how d and d2 are split, and the two versions could drift apart. Adding up exactly what the item row prints, at the moment it is printed, keeps one source for both.

The same steps are needed at the top level and in the recursion: walk the children, print the subtotal, add to the parent. So I put them in WriteSegmentGroup and call it from both places. The subtotal comes after the segment's own rows, and the walk stays depth first in document order. The grand total is written after the loop but before the table is added to the section, because rows reach the table through the generator's cell calls and have to be there by then.

Not every segment deserves a subtotal. If only one child contributed, the line would repeat the figures directly above it, and a chain of single-child segments would repeat them several times. AmountTotals therefore counts contributing parts, and a subtotal is printed only when that count exceeds one. A child segment that wrote no item has a count of zero, and Add ignores it, so an empty branch neither produces a row nor makes its parent look as if it had two parts.

The grand total has a lower threshold: it appears as soon as anything contributed, even when it equals the only subtotal, because a reader expects the last line to be there. With no item rows at all the table stays as it is today, without a lone line of zeros.

Rounding needs a decision. Take two items in one segment, each with YJAppCostMoney 1.005 and NJLotQty 2. Today each row passes 3.01 to ConvertJE, since 3.005 is rounded away from zero, and nothing follows. If I summed the raw values the subtotal would be 6.01, while a reader adding the two printed figures gets 6.02. So the leaf object stores the rounded values, the item row prints from those same fields, and the subtotal comes to 6.02. Each item row still passes 3.01, so its own output does not move.

A second example shows the nesting. Suppose a top-level segment holds a group with two items whose SegmentAmount is 100 and 50, plus a third item of 25 directly beneath it. Today three item rows appear and no sums. With the new lines the group closes with 150, the top-level segment, having two contributing parts, closes with 175, and if it is the only such segment the grand total also reads 175. Each item is counted once per level, because a parent adds its child's finished sums and never the items again.

Attributes that have so far only been passed on as text need some care. Parsing them with Convert.ToDecimal would make an odd or empty value throw, and a report that prints today could stop printing for the sake of a total. ReadAmount uses decimal.TryParse and counts anything unreadable as zero. The item row still hands the original text to ConvertJE, so the odd value remains on its own line. YJAppCostMoney and NJLotQty keep their existing conversion, so a bad value there fails exactly as before.

Those text amounts are summed unrounded and rounded only when a total is printed. If the data carries more than two decimals, the last digit of a total could differ from a hand addition, depending on how ConvertJE formats the item cell. The amounts probably come with two places at most, but that should be checked against real documents.

Some columns stay blank on total rows. ZBSL is a quantity in each item's own JLDW, so adding it across items would mix units. NJCltb and QuerenRemark are not clearly additive, and a wrong sum is worse than an empty cell. Record rows beneath an item are left out as well, since the item row already collects record money matched to IsGroup "0" entries in d and d2, and adding both would count that money twice.

Total rows must still write exactly 18 cells, or every later row would shift sideways. The number cell is left empty and iSeq is not advanced, so existing rows keep their numbers. The rows use the bold font call the header uses and then go back to the plain 9 point call that precedes the walk, so item rows after a subtotal look as they do now. Several comments need to follow: the overview, the remark that only leaves write rows, the one saying every row shares the running number, and the one that places the d3 + d4 amount in the sixteenth column, when it is the fifteenth cell of the row.

A test should pin the two-item rounding case at 6.02, the nested case at 150, 175 and 175, a single-item segment with no subtotal but a grand total, and a document without items that gains no row. It should also check that the number of cells is a multiple of 18, that item numbers run on across a subtotal, and that an unreadable YNCJYJFYJE leaves the report printing with that value counted as zero.

@@ -2,10 +2,12 @@
  * Builds a steel-item list section of a PDF report from the temporary XML document held in
  * GlobalCache. WriteGclqd1 opens the section and writes its title and filing-unit line. It then
  * creates an 18-column table with a two-level header and walks the top-level segments whose
- * RowType is "0", handing each one to WriteSegments. WriteSegments recurses through nested
- * segments. For each non-summary leaf it writes a summary row, followed by one row per record
- * matched against the children of the Document node. Row numbers come from the static iSeq
- * counter, which WriteGclqd1 resets before the walk.
+ * RowType is "0", handing each one to WriteSegmentGroup. That calls WriteSegments, which
+ * recurses through nested segments. For each non-summary leaf it writes a summary row, followed
+ * by one row per record matched against the children of the Document node. A segment with more
+ * than one contributing child is closed by a subtotal row, and the table ends with a grand
+ * total. Row numbers come from the static iSeq counter, which WriteGclqd1 resets before the
+ * walk; subtotal and total rows are not numbered.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -19,10 +21,62 @@
 	public class ItemListSectionWriter
 	{
 		/// <summary>
-		/// Running row number shared by every row of one report; being static, it keeps its value
-		/// between calls until WriteGclqd1 resets it.
+		/// Running row number shared by the item and record rows of one report; subtotal and total
+		/// rows do not use it. Being static, it keeps its value between calls until WriteGclqd1
+		/// resets it.
 		/// </summary>
 		private static int iSeq = 1; // 序号
+
+		/// <summary>
+		/// Amounts of one leaf, or their sums over a segment or the whole report. Only the amount
+		/// columns of a leaf's summary row are kept. Record rows are left out, because the leaf
+		/// row already collects their money.
+		/// </summary>
+		private sealed class AmountTotals
+		{
+			/// <summary>
+			/// Number of direct children that contributed; 1 for a leaf, 0 when nothing was written.
+			/// </summary>
+			public int PartCount;
+
+			/// <summary>Record money from the 相关文件 source.</summary>
+			public decimal RelatedFileMoney;
+
+			/// <summary>Record money from all other sources.</summary>
+			public decimal OtherSourceMoney;
+
+			/// <summary>Sum of the YNCJYJFYJE attribute.</summary>
+			public decimal Yncjyjfyje;
+
+			/// <summary>Sum of the YNCJQSZEJE attribute.</summary>
+			public decimal Yncjqszeje;
+
+			/// <summary>Sum of the SegmentAmount attribute.</summary>
+			public decimal SegmentAmount;
+
+			/// <summary>Sum of YJAppCostMoney plus NJLotQty.</summary>
+			public decimal AppCostAndLot;
+
+			/// <summary>Sum of the segment's own Money attribute.</summary>
+			public decimal Money;
+
+			/// <summary>Adds one child; a child that wrote no leaf row is ignored.</summary>
+			public void Add(AmountTotals child)
+			{
+				if (child.PartCount == 0)
+				{
+					return;
+				}
+				PartCount++;
+				RelatedFileMoney += child.RelatedFileMoney;
+				OtherSourceMoney += child.OtherSourceMoney;
+				Yncjyjfyje += child.Yncjyjfyje;
+				Yncjqszeje += child.Yncjqszeje;
+				SegmentAmount += child.SegmentAmount;
+				AppCostAndLot += child.AppCostAndLot;
+				Money += child.Money;
+			}
+		}
 
 		/// <summary>输出列表表头</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// 序时报表1——钢材类清单
+		/// 序时报表1——钢材类清单（分部后输出小计，末尾输出合计）
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteGclqd1(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -107,26 +161,96 @@
 			// The children of the Document node are the cost-job entries that WriteSegments
 			// matches against records by CostJobID.
 			XmlNode nRoot = globalCache.ReadNode_Temp("Document");
+			AmountTotals reportTotals = new AmountTotals();
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("//RecordSet/Record/SegmentSet/Segment");
 			foreach (XmlNode item in xmlNodeList)
 			{
 				XmlElement xmlElement = (XmlElement)item;
 				if (xmlElement.GetAttribute("RowType") == "0")
 				{
-					WriteSegments(pdfGenerate, globalCache, item, nRoot);
+					WriteSegmentGroup(pdfGenerate, globalCache, item, nRoot, reportTotals);
 				}
+			}
+			// A report without any leaf row gets no grand total.
+			if (reportTotals.PartCount > 0)
+			{
+				WriteTotalRow(pdfGenerate, "合计", reportTotals);
 			}
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
 
-		/// <summary>输出清单主体部分</summary>
+		/// <summary>
+		/// 输出一个分部的全部清单行及其小计，并计入上级合计
+		/// </summary>
+		private static void WriteSegmentGroup(PDFGenerate o, GlobalCache s, XmlNode x, XmlNode y, AmountTotals parentTotals)
+		{
+			AmountTotals groupTotals = new AmountTotals();
+			WriteSegments(o, s, x, y, groupTotals);
+			// With a single contributing child the subtotal would only repeat the figures above it.
+			if (groupTotals.PartCount > 1)
+			{
+				XmlElement xmlElement = (XmlElement)x;
+				WriteTotalRow(o, xmlElement.GetAttribute("IndexTable") + "小计", groupTotals);
+			}
+			parentTotals.Add(groupTotals);
+		}
+
+		/// <summary>输出小计或合计行</summary>
+		private static void WriteTotalRow(PDFGenerate o, string label, AmountTotals totals)
+		{
+			o.SetFont("宋体", 9f, 1);
+			// 18 cells like every other row. The number stays empty, and so do the quantity, whose
+			// unit differs between items, and the columns that are not plain amounts.
+			o.AddToCell2("");
+			o.AddToCell2(label);
+			o.AddToCell2_Left("");
+			o.AddToCell2_Right("");
+			o.AddToCell2_Right("");
+			o.AddToCell2_Right("");
+			o.AddToCell2("");
+			o.AddToCell2("");
+			o.AddToCell2("");
+			o.AddToCell2_Right(FormatTotal(totals.RelatedFileMoney));
+			o.AddToCell2_Right(FormatTotal(totals.OtherSourceMoney));
+			o.AddToCell2_Right(FormatTotal(totals.Yncjyjfyje));
+			o.AddToCell2_Right(FormatTotal(totals.Yncjqszeje));
+			o.AddToCell2_Right(FormatTotal(totals.SegmentAmount));
+			o.AddToCell2_Right(FormatTotal(totals.AppCostAndLot));
+			o.AddToCell2_Right("");
+			o.AddToCell2_Right(FormatTotal(totals.Money));
+			o.AddToCell2_Right("");
+			// Back to the plain font of the item rows.
+			o.SetFont("宋体", 9f);
+		}
+
+		/// <summary>Rounds a sum to two places away from zero and formats it as an amount.</summary>
+		private static string FormatTotal(decimal amount)
+		{
+			return PDFGenerate.ConvertJE(System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero).ToString());
+		}
+
+		/// <summary>
+		/// Reads an amount that is otherwise only printed as text. An empty or non-numeric value
+		/// counts as 0, so that it cannot stop a report from being written.
+		/// </summary>
+		private static decimal ReadAmount(XmlElement element, string attributeName)
+		{
+			decimal amount;
+			if (decimal.TryParse(element.GetAttribute(attributeName), out amount))
+			{
+				return amount;
+			}
+			return 0m;
+		}
+
+		/// <summary>输出清单主体部分，并将各清单行金额计入 totals</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void WriteSegments(PDFGenerate o, GlobalCache s, XmlNode x, XmlNode y)
+		private static void WriteSegments(PDFGenerate o, GlobalCache s, XmlNode x, XmlNode y, AmountTotals totals)
 		{
 			// Walks the direct child segments of x, with y supplying the cost-job entries; a child
 			// that has sub-segments is recursed into, so rows come out depth first in document
-			// order and only leaves write rows.
+			// order. Leaves write the item rows, and a segment's subtotal follows its last row.
 			XmlNodeList xmlNodeList = x.SelectNodes("SegmentSet/Segment");
 			foreach (XmlNode item in xmlNodeList)
 			{
@@ -172,10 +296,22 @@
 								}
 							}
 						}
-						// Example: YJAppCostMoney 1.005 and NJLotQty 2 sum to 3.005, which the
-						// rounding in the sixteenth column shows as 3.01.
 						decimal d3 = System.Convert.ToDecimal((xmlElement.GetAttribute("YJAppCostMoney") == "") ? "0" : xmlElement.GetAttribute("YJAppCostMoney"));
 						decimal d4 = System.Convert.ToDecimal((xmlElement.GetAttribute("NJLotQty") == "") ? "0" : xmlElement.GetAttribute("NJLotQty"));
+						// The computed amounts are rounded to two places away from zero before they
+						// are both printed and summed, so the totals agree with the printed rows.
+						// Example: YJAppCostMoney 1.005 and NJLotQty 2 sum to 3.005, which the
+						// fifteenth column shows as 3.01; two such leaves total 6.02, not 6.01.
+						AmountTotals leaf = new AmountTotals();
+						leaf.PartCount = 1;
+						leaf.RelatedFileMoney = System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero);
+						leaf.OtherSourceMoney = System.Math.Round(d2, 2, System.MidpointRounding.AwayFromZero);
+						leaf.Yncjyjfyje = ReadAmount(xmlElement, "YNCJYJFYJE");
+						leaf.Yncjqszeje = ReadAmount(xmlElement, "YNCJQSZEJE");
+						leaf.SegmentAmount = ReadAmount(xmlElement, "SegmentAmount");
+						leaf.AppCostAndLot = System.Math.Round(d3 + d4, 2, System.MidpointRounding.AwayFromZero);
+						leaf.Money = ReadAmount(xmlElement, "Money");
+						totals.Add(leaf);
 						// Summary row for the leaf, exactly 18 cells, one per column, as every row
 						// written below also has, so cells stay aligned with the table's columns.
 						o.AddToCell2((iSeq++).ToString());
@@ -187,14 +323,14 @@
 						o.AddToCell2("");
 						o.AddToCell2("");
 						o.AddToCell2("");
-						// Rounded to two places away from zero: Money 12.345 plus an empty Money
-						// gives 12.345, shown as 12.35.
-						o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero).ToString()));
-						o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(d2, 2, System.MidpointRounding.AwayFromZero).ToString()));
+						// Already rounded in leaf: Money 12.345 plus an empty Money gives 12.345,
+						// shown as 12.35.
+						o.AddToCell2_Right(PDFGenerate.ConvertJE(leaf.RelatedFileMoney.ToString()));
+						o.AddToCell2_Right(PDFGenerate.ConvertJE(leaf.OtherSourceMoney.ToString()));
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("YNCJYJFYJE")));
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("YNCJQSZEJE")));
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("SegmentAmount")));
-						o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(d3 + d4, 2, System.MidpointRounding.AwayFromZero).ToString()));
+						o.AddToCell2_Right(PDFGenerate.ConvertJE(leaf.AppCostAndLot.ToString()));
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("NJCltb")));
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Money")));
 						o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("QuerenRemark")));
@@ -296,8 +432,9 @@
 					}
 					continue;
 				}
-				// Non-leaf segment: descend with the same cost-job node.
-				WriteSegments(o, s, item, y);
+				// Non-leaf segment: descend with the same cost-job node; its own sums are added
+				// to totals once its rows and subtotal are written.
+				WriteSegmentGroup(o, s, item, y, totals);
 			}
 		}
 	}
